The collection list popup lets its column captions be replaced with translated text. If a translation has nothing for a column, and a null, empty or whitespace-only text is assigned, the caption loses its Turkish default and the heading goes blank. The user then cannot tell one column from the next, for instance the currency from the amount.

A caption given blank text should show its Turkish default again, even if a real translation was set earlier. This must hold for all eight captions. Non-blank text must be kept exactly as given, and every assignment must still notify bound headers.

Each caption here is a string property over a private field, and each field starts with a Turkish text such as "Evrak Tarihi" or "Tutar". The setter copies whatever it receives into the field and calls OnPropertyChanged with the property's name. The comment on Tutar says so outright: any string is stored, including null, without a check. So the default only survives until the first assignment, whatever that assignment carries.

That is wrong for what these captions are for. A default caption is the text to show when nothing better is known, and a blank translation is exactly that case. At present a blank value counts as a better answer than the default. The notification then goes out as usual, so a bound header dutifully refreshes itself to nothing.

Two values show it. Assigning null to Tutar today makes the getter return null, and the event is raised for Tutar. With the new setter the getter returns "Tutar", and the event is still raised for Tutar. Assigning three spaces to EvrakSira today leaves three spaces in the property, which looks as empty on a heading as null does. Afterwards it reads "Evrak Sıra". A real text such as "Amount" assigned to Tutar gives "Amount" both before and after.

As for how such values arrive, the popup's view model creates this class and looks up a language page by this class's name, so the captions are probably filled from that page's entries. I have not confirmed how it copies them, and whether it can hand over a null or blank text still has to be checked there. The class should cope either way, because it is the one that owns the defaults.

The cause is partly structural. The default exists only as a field initialiser, so once a field has been overwritten the object has no record of what the default was. Checking the value in the setter is therefore not enough by itself; the default has to live somewhere that outlasts the assignment. I give each caption a private constant holding its Turkish text and let the field start from that constant. The texts themselves stay character for character the same, so a fresh instance reads as it does now.

One tempting shortcut is to ignore blank assignments and leave the field alone. It works on a fresh instance, where the field still holds the default. It fails on an instance that has already been translated: if Tutar holds "Amount" and the next language has no entry for it, the heading would keep the earlier language's word. Going back to the default makes the result depend only on the last value assigned, which is easier to reason about and to test.

Another option is to substitute in the getter and keep the raw value in the field. The reader of the property would see the same text, but the check would run on every read, and the field would hold something other than what the property reports. Deciding once, when the value comes in, keeps the getters as plain as they are.

Eight setters need the same rule, and writing the condition out eight times invites one of them to drift. I put it in a private method, SetCaption, which takes the field by reference, the incoming value and the default, stores the right text and then notifies. Each setter becomes a single expression. The method takes the property name through CallerMemberName, which OnPropertyChanged already uses, so a call made from the Tutar setter reports "Tutar" just as the nameof argument does today.

One detail there deserves care. SetCaption has to pass the name on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, the attribute would supply "SetCaption" as the caller, and no bound header would refresh. Going through OnPropertyChanged rather than raising the event directly also matters: the method is virtual, and a subclass that overrides it must keep receiving all eight notifications.

I treat whitespace-only text as blank along with null and empty, because all three look the same on a heading. I do not trim other text. A translation with a leading space is still a caption somebody chose, and it is stored as given. I also keep notifying on every assignment, even when the stored text does not change. The comment on the last caption documents that behaviour, and suppressing repeats is a separate question that this problem does not raise.

For callers, the one visible difference is that assigning blank text no longer reads back as blank. Code that deliberately blanked a heading to hide it would now see the Turkish text; I think that use is improbable, and a column is better hidden by other means. Property names, types and accessibility stay put, so the view model's LangView property and its parameterless construction of this class need no change. CariHarIsmi in particular keeps its name, with "Cari Ünvan" as its default.

Two comments are affected. The one on Tutar becomes false and has to describe the fallback instead. The summary at the top of the class remains correct about setters overwriting their fields, but it should mention that blank text restores the default, since that is now part of what a caption does.

A test should cover all eight properties, because the likeliest slip is pairing a field with the wrong default. For each one I would set a real text, then null, an empty string and spaces in turn, and expect the same value a new instance has. It should also check that each assignment raises exactly one event carrying that property's own name, and that text with surrounding spaces comes back untouched. The translated-then-blank sequence is the important one, since it separates this behaviour from merely skipping blank input.

@@ -3,6 +3,7 @@
  * field with a Turkish default. A setter overwrites its field and then reports the property's name
  * through OnPropertyChanged, so bound headers refresh one at a time. In place of the totals
  * columns of the other list popups, this class has currency and amount captions.
+ * A caption that is set to blank text goes back to its Turkish default.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,45 +12,42 @@
 {
     public class RprTahsilatListPopupPageLanguage : INotifyPropertyChanged
     {
-        private string _evrakTarihi = "Evrak Tarihi";
-        private string _evrakSeri = "Evrak Seri";
-        private string _evrakSira = "Evrak Sıra";
-        private string _cariKodu = "Cari Kodu";
+        private const string DefaultEvrakTarihi = "Evrak Tarihi";
+        private const string DefaultEvrakSeri = "Evrak Seri";
+        private const string DefaultEvrakSira = "Evrak Sıra";
+        private const string DefaultCariKodu = "Cari Kodu";
+        private const string DefaultCariHarIsmi = "Cari Ünvan";
+        private const string DefaultDovizCinsi = "Döviz";
+        private const string DefaultTutar = "Tutar";
+        private const string DefaultMikroyaGonderildi = "Mikroya Gönderildi";
+
+        private string _evrakTarihi = DefaultEvrakTarihi;
+        private string _evrakSeri = DefaultEvrakSeri;
+        private string _evrakSira = DefaultEvrakSira;
+        private string _cariKodu = DefaultCariKodu;
         /// <summary>
         /// This field and its property are named CariHarIsmi, yet its default text matches the one
         /// other popup classes keep under CariUnvan. Bindings must use the CariHarIsmi name.
         /// </summary>
-        private string _cariHarIsmi = "Cari Ünvan";
-        private string _dovizCinsi = "Döviz";
-        private string _tutar = "Tutar";
-        private string _mikroyaGonderildi = "Mikroya Gönderildi";
+        private string _cariHarIsmi = DefaultCariHarIsmi;
+        private string _dovizCinsi = DefaultDovizCinsi;
+        private string _tutar = DefaultTutar;
+        private string _mikroyaGonderildi = DefaultMikroyaGonderildi;
 
         public string EvrakTarihi
         {
             get => _evrakTarihi;
-            set
-            {
-                _evrakTarihi = value;
-                OnPropertyChanged(nameof(EvrakTarihi));
-            }
+            set => SetCaption(ref _evrakTarihi, value, DefaultEvrakTarihi);
         }
         public string EvrakSeri
         {
             get => _evrakSeri;
-            set
-            {
-                _evrakSeri = value;
-                OnPropertyChanged(nameof(EvrakSeri));
-            }
+            set => SetCaption(ref _evrakSeri, value, DefaultEvrakSeri);
         }
         public string EvrakSira
         {
             get => _evrakSira;
-            set
-            {
-                _evrakSira = value;
-                OnPropertyChanged(nameof(EvrakSira));
-            }
+            set => SetCaption(ref _evrakSira, value, DefaultEvrakSira);
         }
         /// <summary>
         /// This property is declared before CariKodu, even though its field comes after.
@@ -58,42 +56,26 @@
         public string CariHarIsmi
         {
             get => _cariHarIsmi;
-            set
-            {
-                _cariHarIsmi = value;
-                OnPropertyChanged(nameof(CariHarIsmi));
-            }
+            set => SetCaption(ref _cariHarIsmi, value, DefaultCariHarIsmi);
         }
         public string CariKodu
         {
             get => _cariKodu;
-            set
-            {
-                _cariKodu = value;
-                OnPropertyChanged(nameof(CariKodu));
-            }
+            set => SetCaption(ref _cariKodu, value, DefaultCariKodu);
         }
         public string DovizCinsi
         {
             get => _dovizCinsi;
-            set
-            {
-                _dovizCinsi = value;
-                OnPropertyChanged(nameof(DovizCinsi));
-            }
+            set => SetCaption(ref _dovizCinsi, value, DefaultDovizCinsi);
         }
         /// <summary>
-        /// The setter stores any string, including null, without checking it, and then raises the
-        /// event.
+        /// Like the other captions, this one returns to its default when it is set to null, empty
+        /// or whitespace-only text. Any other text is stored as given.
         /// </summary>
         public string Tutar
         {
             get => _tutar;
-            set
-            {
-                _tutar = value;
-                OnPropertyChanged(nameof(Tutar));
-            }
+            set => SetCaption(ref _tutar, value, DefaultTutar);
         }
         /// <summary>
         /// The event fires on every assignment, even when the text is unchanged.
@@ -101,17 +83,24 @@
         public string MikroyaGonderildi
         {
             get => _mikroyaGonderildi;
-            set
-            {
-                _mikroyaGonderildi = value;
-                OnPropertyChanged(nameof(MikroyaGonderildi));
-            }
+            set => SetCaption(ref _mikroyaGonderildi, value, DefaultMikroyaGonderildi);
         }
 
         /// <summary>
         /// The event is null until the first subscription.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a caption and reports it. Blank text means there is no translation for the
+        /// column, so the default is stored instead of leaving the heading empty.
+        /// </summary>
+        private void SetCaption(ref string field, string value, string defaultCaption,
+            [CallerMemberName] string propertyName = null)
+        {
+            field = string.IsNullOrWhiteSpace(value) ? defaultCaption : value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Because the method is virtual, a subclass can override it to change how all eight
